While the message box plays its closing tween, its buttons still work, so a second press on confirm or cancel can run the handler again. If the box is opened again before that tween ends, the old close can hide the new message. Presses should be ignored once closing has begun. A box reopened mid-close, through Load or through Init with true, should stay up, and Load should tween it back in even when called without a tween. A callback given to Close should still run, even if the box was reopened. Otherwise opening and closing should behave as now.

The box has two moments that the present code treats as one. Close asks Show to play the closing tween, and only the delegate passed along with it calls SetShow(false). Between the call and that delegate the object is still active, still carries its click handlers, and can be loaded again. Nothing in the class records that it is in this in-between state, and both weaknesses come from that.

The first is the buttons. The confirm handler tests only whether onBack is null and then runs it. As the header comment says, confirm does not close the box; the caller does, typically from inside onBack. So the first press runs the action and starts the close, and a second quick press during the tween runs the same action again. For a box that asks whether to buy or change something, that is the one thing a confirmation should not do. A custom cancel handler has the same problem, since it is called on every click.

The second is reopening. The delegate in Close calls SetShow(false) unconditionally. If Load is called while the tween is running, it activates the box, makes the panel opaque and sets the new text, yet the older delegate still belongs to the previous message and hides whatever is there when it fires. The plainest case is Load with isShow false, because then Load does not call Show at all and nothing here even has a chance to displace the pending close. With isShow true the outcome depends on whether the tween drops an earlier finish callback, which I would rather not rely on.

A concrete sequence for the buttons: Load is given an onBack that counts a purchase and calls Close(). Under the present lines, two presses within the tween give a count of 2 and two calls to Show(false, ...). With the new lines the first press counts 1 and Close() sets isClosing to true before starting the tween; the second press reaches RunEnter, finds isClosing true and returns, so the count stays at 1.

A sequence for reopening: the first Load takes openCount from 0 to 1, and Close() remembers 1. Before the tween ends, a second Load with isShow false arrives. Today the delegate fires and the second message vanishes. In the new version Init(true) raises openCount to 2, so when the old delegate reaches FinishClose with 1 the values differ and it returns without hiding. If the second message is then closed itself, that close remembers 2, matches, and hides the box normally.

I need both a flag and a counter. A flag alone would handle the buttons, but not close, reopen, close again: the first delegate would find the flag set by the second close and hide the box too early. A counter alone tells an old close from a current one, but does not say whether a close is under way. Each is a single private field, and together they describe the state exactly.

An alternative would be to clear the click handlers in Close and let Load bind them again. That stops the second press, but it does nothing for the stale hide, and it would leave dead buttons on a box that is brought back without going through Load. Deactivating the button objects would be worse, since SetBtnType already uses the active state of btnCencel for its layout. Checking at the moment of the click touches neither.

The counter goes up in Init when its argument is true, not in Load itself. Load calls Init(true) anyway, and UIArenaEquipBuy and UIRobRewardsMsg call Init directly, probably as part of opening themselves. An opening by that route deserves the same protection against an old close. Init(false) only makes the panel transparent, so it leaves a pending close alone. The bookkeeping sits outside the Panel null test, because a box without a panel assigned can be reopened mid-close just as well.

There is one consequence for Load with isShow false. If the old close no longer hides the box but its tween keeps running, the box would probably end up active yet tweened out of sight, which is no better for the player. So Load reads isClosing before Init clears it, and plays the opening tween when a close was in progress, whatever isShow says. When no close is running, isShow decides exactly as it does now.

Close(OnBack) needs more care. Its callback is a continuation that the caller is waiting for, so dropping it because somebody reopened the box could stall whatever comes next. Only the hiding is conditional; onBack is still called right after, in the same order as before. It also remains without a null check, as its comment states, so passing null behaves as it does today. If that onBack itself loads a new message after a normal close, isClosing is already false by then and the load is treated as a fresh one.

A repeated call to Close from code is deliberately not ignored. It captures the same openCount, calls Show(false, ...) again as it does now, and if both delegates arrive the second merely hides an already hidden object. Swallowing the second call would be risky for Close(OnBack), where a different callback could be lost. The handlers are what must not repeat, and those are guarded at the click.

The flag also has to be set before Show is called, not after. If Show ever finishes at once and invokes the delegate directly, FinishClose clears isClosing inside that call; setting it afterwards would leave it stuck at true. BeginClose therefore runs first and returns the count for the delegate to capture. If other code deactivates the object halfway through a tween and the delegate never fires, the flag stays set until the next opening clears it, and the only trace is one opening tween.

I keep the handler logic in two small private methods, so that the rule about closing sits in one spot beside the button behaviour and the click delegates merely forward. The default cancel behaviour is unchanged: with no onCencel it calls Close(), otherwise it runs the handler. Public signatures stay as they are, so calls such as uiMessage.Close() and Init() compile unchanged. The comments on the class and on both Close methods need to mention the new condition, since hiding after the tween is no longer unconditional.

Tests should pin down four things: two confirm presses with a Close() in the first run onBack once, and the same for a custom cancel; a Load during closing, with isShow both true and false, leaves the box active after the old delegate fires; close, load, close hides only on the second delegate; and Close with a callback runs that callback even when the box was reopened. I would also check an ordinary load and close with no overlap, where the box must still hide when the tween ends. How the tween looks when reversed midway still has to be checked in the running game.

@@ -2,7 +2,9 @@
  * Popup message box with confirm and cancel buttons. Every Load overload ends in the five-argument
  * one, which activates the box, makes the panel opaque, sets the text, rebinds the button handlers
  * and optionally tweens in. Cancel closes the box unless a cancel handler is given; confirm only
- * runs onBack, so the caller closes it. The remaining methods set button labels and layout.
+ * runs onBack, so the caller closes it. Both buttons are ignored while the box is closing, and a
+ * box opened again during that time is not hidden by the old close. The remaining methods set
+ * button labels and layout.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     //========== 设置弹框的默认Title
     private string title = "提示信息";
 
+    // Raised by every opening, so that a close can tell whether the box was opened again after it
+    // started.
+    private int openCount = 0;
+
+    // True from the start of a close until it has hidden the box or the box is opened again.
+    private bool isClosing = false;
+
     public void Load(OnBack onBack, bool isShow, string title,string message, params object[] args)
     {
         // message is a format string: "{0} left" with 5 gives "5 left", and literal braces have to
@@ -46,8 +55,14 @@
         Load(title, message, onBack, null, isShow);
     }
 
+    /// <summary>
+    /// Opens the box. If it is still closing, that close no longer hides it, and the opening tween
+    /// plays even when isShow is false.
+    /// </summary>
     public void Load(string title, string message, OnBack onBack, OnBack onCencel, bool isShow)
     {
+        // Read before Init, which clears it.
+        bool wasClosing = isClosing;
         SetShow(true);
         Init(true);
         // The tween is created once and then reused.
@@ -66,27 +81,56 @@
             UIEventListener.Get(btnCencel).onClick = delegate(GameObject go)
             {
 
-                if (onCencel == null)
-                {
-                    Close();
-                }
-                else
-                {
-                    onCencel();
-                }
+                RunCencel(onCencel);
             };
         }
 
         UIEventListener.Get(btnEnter).onClick = delegate(GameObject go)
         {
-            if (onBack != null)
-            {
-                onBack();
-            }
+            RunEnter(onBack);
         };
 
-        if (isShow)
+        // A closing tween that is still running has to be turned round, or it would carry the new
+        // message out of sight.
+        if (isShow || wasClosing)
             Show(true,null);
+    }
+
+    /// <summary>
+    /// Cancel click: closes the box when there is no handler. Ignored while the box is closing.
+    /// </summary>
+    private void RunCencel(OnBack onCencel)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (onCencel == null)
+        {
+            Close();
+        }
+        else
+        {
+            onCencel();
+        }
+    }
+
+    /// <summary>
+    /// Confirm click: only runs the handler. Ignored while the box is closing, so that a quick
+    /// second click does not confirm twice.
+    /// </summary>
+    private void RunEnter(OnBack onBack)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (onBack != null)
+        {
+            onBack();
+        }
     }
 
     /// <summary>
@@ -147,33 +191,71 @@
         labEnter.text = "确定";
     }
 
+    /// <summary>
+    /// Makes the panel opaque or transparent. Making it opaque counts as opening the box, so a
+    /// close that is still running no longer hides it.
+    /// </summary>
     public void Init(bool Show = true)
     {
+        if (Show)
+        {
+            openCount++;
+            isClosing = false;
+        }
+
         if (null != Panel)
         {
             Panel.alpha = Show ? 1 : 0;
         }
     }
     /// <summary>
-    /// Hides the object only after the closing tween finishes.
+    /// Hides the object only after the closing tween finishes, and not at all if the box was opened
+    /// again in the meantime.
     /// </summary>
     public void Close()
     {
+        int closingOpen = BeginClose();
         Show(false, delegate
                     {
-                        SetShow(false);
+                        FinishClose(closingOpen);
                     });
     }
 
     /// <summary>
-    /// onBack runs after hiding and is called without a null check.
+    /// onBack runs after hiding and is called without a null check. It also runs when the box was
+    /// opened again and is therefore not hidden.
     /// </summary>
     public void Close(OnBack onBack)
     {
+        int closingOpen = BeginClose();
         Show(false, delegate
         {
-            SetShow(false);
+            FinishClose(closingOpen);
             onBack();
         });
     }
+
+    /// <summary>
+    /// Marks the box as closing and returns the opening that this close belongs to. Has to run
+    /// before the closing tween starts.
+    /// </summary>
+    private int BeginClose()
+    {
+        isClosing = true;
+        return openCount;
+    }
+
+    /// <summary>
+    /// Hides the object unless it was opened again after the close began.
+    /// </summary>
+    private void FinishClose(int closingOpen)
+    {
+        if (closingOpen != openCount)
+        {
+            return;
+        }
+
+        isClosing = false;
+        SetShow(false);
+    }
 }
